Switch headers on complex enums converted to classes are only rewritten correctly when the line ends exactly in the closing parenthesis. A header such as "switch (color) {" or one with trailing spaces is mangled. Any text after the condition should be preserved.

For a switch on a complex enum, CheckSwitchOnEnum rewrites the header with line.Substring(0, line.Length - 1) + ".innerEnumValue)". That assumes the last character of the line is the parenthesis that closes the switch condition. When the header keeps its opening brace on the same line, or has trailing whitespace, the wrong character is dropped. "switch (color) {" becomes "switch (color) .innerEnumValue)", and "switch (color) " becomes "switch (color).innerEnumValue)". Neither compiles. Only headers that end in the closing parenthesis, such as "switch (color)", come out right today.

The method already knows where the condition starts, because openParenthesisIndex is the first '(' and Brackets.GetContents reads from it. So I want the parenthesis that matches that one. I will add a small helper that counts nesting depth from openParenthesisIndex and returns the index of the matching ')'. The accessor is inserted just before that index and everything after it is kept. Using line.LastIndexOf(')') would be simpler, but it picks the wrong parenthesis whenever more parentheses follow the condition on the same line. Counting depth also handles nested calls: "switch (GetColor()) {" becomes "switch (GetColor().innerEnumValue) {".

If no matching parenthesis is found, the line is left alone and SwitchOnEnumClass stays false. Today such a line would lose its last character and still be treated as a class switch. A line like that probably never passes TryGetExpressionType anyway. The helper does not skip parentheses inside string or character literals. That is acceptable for a switch condition, which at most rarely contains them. Headers that end in ')' get exactly the same output as before, so the caller in the statement converter still sees the same enumLine and SwitchOnEnumClass for them. The doc comment describes the old last-character replacement, so it has to be reworded.

A test should cover these cases:
- "switch (color)" gives "switch (color.innerEnumValue)" with SwitchOnEnumClass true.
- "switch (color) {" gives "switch (color.innerEnumValue) {".
- A nested call such as "switch (Pick(a, b))" gets the accessor after the outer call.
- A plain, non-complex enum switch leaves the line untouched.

@@ -80,7 +80,8 @@
 	/// <summary>
 	/// Gets the type of the expression inside the first parentheses; for a nullable type it uses
 	/// the inner type between the generic brackets. For a complex enum converted to a class, the
-	/// last character is replaced, so "switch (color)" becomes "switch (color.innerEnumValue)".
+	/// accessor goes before the parenthesis that closes the condition, so "switch (color) {" becomes
+	/// "switch (color.innerEnumValue) {"; anything after that parenthesis is kept.
 	/// </summary>
 	public void CheckSwitchOnEnum(ref string line)
 	{
@@ -100,10 +101,31 @@
 
 			if (SwitchEnumTypeName.Length > 0 && Options.ConversionOptions.ConvertComplexEnumsToClasses && TypeRegistry.Enums.IsComplexEnum(SwitchEnumTypeName))
 			{
-				SwitchOnEnumClass = true;
-				line = line.Substring(0, line.Length - 1) + ".innerEnumValue)";
+				int closeParenthesisIndex = FindClosingParenthesis(line, openParenthesisIndex);
+				if (closeParenthesisIndex > -1)
+				{
+					SwitchOnEnumClass = true;
+					line = line.Substring(0, closeParenthesisIndex) + ".innerEnumValue" + line.Substring(closeParenthesisIndex);
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the parenthesis that closes the one at openParenthesisIndex, or -1 when the line has
+	/// none, so that text after the switch condition such as an opening brace is kept.
+	/// </summary>
+	private static int FindClosingParenthesis(string line, int openParenthesisIndex)
+	{
+		int depth = 0;
+		for (int i = openParenthesisIndex; i < line.Length; i++)
+		{
+			if (line[i] == '(')
+				depth++;
+			else if (line[i] == ')' && --depth == 0)
+				return i;
+		}
+		return -1;
 	}
 
 	private static bool IsLoop(BlockTypes blockType) =>
